An out-of-range Min or Max can be packed as a different, plausible pair: a large Min alters the stored maximum, and a large Max wraps round to a small one. Neither bound should disturb the other, and out-of-range entries must still reach validation as out of range.

setValue shifts max up by 16 bits and ORs min in as it is, so the packed number is only right when min sits between 0 and 65535 and max fits a signed 16-bit half. Nothing here enforces either condition; the comment merely states the one for min. The data object's validation runs on the packed result, so it judges whatever pair the bits happen to spell, not the numbers that were entered.

With max at 10 and min set to 65536, the present expression gives 0xB0000, which reads back as 11 and 0. Both are within 0 to 100, so validation has no reason to object and the policy quietly holds a pair nobody chose. A max of 65537 with min 5 loses its top bits and becomes 1 and 5. A min of -1 sets every bit and wipes out max altogether. MinMaxView and MinMaxEdit both take this view model, so a typed number probably gets here directly.

Masking min with 0xffff would protect max, but 65536 would then turn into a valid-looking 0, which is still a silent wrong value. Throwing from here would add a second kind of failure beside the data object's own validation, and I would have to check how the views react to it. I prefer to pack a number that does not fit as the largest its half can hold. That is 65535 for min and 32767 for max, both far above 100, so the existing validation still has something to limit. The first example then packs as 0xAFFFF, with 10 intact in the upper half, and the second as 0x7FFF0005.

The limit for max is 32767 because the upper half carries the sign. A negative max down to -32768 fits and keeps its present packing; anything lower is treated as not fitting. Every pair that fits gives exactly the same Value as before, so stored policies are unaffected. The max and min fields keep the number that was entered; only the packed copy changes. A test should pin an ordinary pair such as 90 and 10, then min at 65535, 65536 and -1 with max unchanged in the upper half, and max at 32767, 32768 and 65537 with min unchanged in the lower.

@@ -16,6 +16,16 @@
         /// hold min value
         /// </summary>
         private int min;
+
+        /// <summary>
+        /// largest max that fits the signed upper 16 bits of the packed value
+        /// </summary>
+        private const int LargestMax = short.MaxValue;
+
+        /// <summary>
+        /// largest min that fits the lower 16 bits of the packed value
+        /// </summary>
+        private const int LargestMin = ushort.MaxValue;
 
 
         /// <summary>
@@ -78,9 +88,12 @@
         /// </summary>
         private void setValue()
         {
-            // min is OR-ed in unmasked, so it must stay within 0 to 65535 or it overwrites the max
-            // bits. The data object's validation then limits both halves to 0 to 100.
-            int value = (max << 16) | min;
+            // A number that does not fit its 16 bits is packed as the largest one that does, so it
+            // cannot change the other half or wrap round to a small number. It is still out of range
+            // for the data object's validation, which limits both halves to 0 to 100.
+            int high = (max < short.MinValue || max > LargestMax) ? LargestMax : max;
+            int low = (min < 0 || min > LargestMin) ? LargestMin : min;
+            int value = (high << 16) | low;
             _dataObject.Value = value;
         }
 
